The smart-tag panel of the spin box controls lets a developer set auto size, label, button alignment and text alignment, but not the border style. Yet the border decides where the baseline snap line falls, so a developer lining up a borderless spin box with its neighbours has to leave the panel for the property grid. Offer the border style in the panel too, after the existing entries, for controls that have an editable border style. Controls without one should show the same panel as today, and snapping should give the same positions as now.

The panel is built in GetSortedActionItems, which fills a collection with a fixed set of DesignerActionPropertyItem objects and returns it. The last of them is TextAlign, filed under the CatAppearance category, and nothing after it concerns the border. So a developer who drops a spin box and wants it flat gets no help from the panel, although the border is one of the first things to settle on such a control.

The designer already knows about the border in another place. SnapLines looks up a BorderStyle descriptor on the component, falls back to BorderStyle.FixedSingle when there is none, and moves the text baseline by a different amount depending on whether the style is None. The border therefore matters on the design surface as well as on the finished page, and the same component property feeds both uses. That is what makes it a natural entry for this panel.

The lookup in SnapLines also shows that the property is treated as optional. I take that seriously: an entry that is always present would be wrong for a control without a border, because the user would pick a value that has nowhere to go. I add the entry only when the descriptor exists, is browsable and is not read-only. InitializeNewComponent already takes the same kind of care for text, so it is not my concern here. A property that a control hides from the property grid should not reappear through the smart tag.

The entry goes after the collection initializer instead of inside it, since an initializer cannot hold a condition. This also keeps the existing entries in their present order and positions. The numeric and domain designers have their own action lists that derive from this one and override GetSortedActionItems. If they start from the base collection, which is probably so, they pick up the new entry without any change. It still has to be checked that neither adds a border entry of its own, because the panel would then show two.

For the caption and the description I considered SR.GetString, as the neighbouring entries use. That would depend on resource keys for the border that I would be guessing at, and a wrong key could leave the entry without a proper caption. The descriptor already carries a DisplayName and a Description, so I use those. The price is that the caption reads as the property grid has it, which may look a little plainer than the localized captions beside it. The category can still come from CatAppearance, because the TextAlign entry already uses that key.

A DesignerActionPropertyItem refers to a member of the action list by name, so ActionList needs a public BorderStyle property. Its getter returns the component's current style, and its setter writes through the component's property descriptor instead of assigning the control directly. Going through the descriptor is what lets the designer host see the change and record it for undo and for code serialization. Having a property with the same name as its type is legal in C#, and BorderStyle.None still resolves to the enum value inside that class.

I now have two readers of the same optional property, so I do not want the fallback written twice. If the panel assumed one default and the snap line another, the two would disagree for some control. One small helper finds the descriptor and another turns it into a value, with FixedSingle when the property is absent. SnapLines then asks for the value in a single line, and the comment above it about the missing property remains accurate.

The helpers take a plain object, which is all that TypeDescriptor.GetProperties needs, and they are private and static on the designer. A nested class can call private static members of the class around it, so ActionList reaches them without keeping a reference to the designer. Nothing new is exposed to derived designers except the BorderStyle property on the list, and that one has to be public for the panel to find it.

Take a spin box with a measured baseline of 13 and the style set to FixedSingle. Today the panel offers no border entry, and SnapLines adds 2 and places the line at 15. With the new lines the panel shows FixedSingle, and the line is still at 15. If the user picks None in the panel, the setter stores None on the component, and the next request for snap lines reads it back and subtracts 1, giving 12. That is the same position the property grid would lead to today.

Now take a control that has no BorderStyle property at all. Today the descriptor is null, the style stays at FixedSingle, and a baseline of 13 gives 15. Afterwards the helper returns FixedSingle for the null descriptor, so the result is again 15, and the panel leaves the entry out. The setter does not guard against a missing descriptor, and I accept that because the panel never offers it in that case. A control with a read-only border still has its actual style respected by the snap line, but gets no entry.

I do not cache either the descriptor or the value. The style can change from the property grid, from undo or from the panel, and both the getter and SnapLines need the value as it stands at that moment. A fresh lookup, as the present code does for snapping, is the simplest way to keep the panel and the surface in agreement.

A test should pin the entry down from both sides. With an editable border, the base collection ends with an entry whose member name is BorderStyle, after TextAlign. With the property missing, hidden or read-only, it ends with TextAlign. Setting None through the list should change the component's own value and move a baseline of 13 from 15 to 12. A component without the property should keep 15, which guards the shared fallback.

@@ -17,7 +17,8 @@
 		#region List class
 
 		/// <summary>
-		/// Defines SmartTag verbs.
+		/// Defines SmartTag verbs. The border style is offered only for the controls
+		/// that have an editable BorderStyle property.
 		/// </summary>
 		internal class ActionList : DesignerActionList
 		{
@@ -61,6 +62,17 @@
 					new DesignerActionPropertyItem("TextAlign", SR.GetString("TextAlignDisplayName"),
 						SR.GetString("CatAppearance"), SR.GetString("UpDownBaseTextAlignDescr")),
 				};
+
+				// The border is optional: it's offered only when the component has a BorderStyle
+				// property that can also be changed in the property grid.
+				PropertyDescriptor borderProp = GetBorderProperty(this.Component);
+				if (borderProp != null && borderProp.IsBrowsable && !borderProp.IsReadOnly)
+				{
+					// The caption and the description are the ones shown by the property grid.
+					items.Add(new DesignerActionPropertyItem("BorderStyle", borderProp.DisplayName,
+						SR.GetString("CatAppearance"), borderProp.Description));
+				}
+
 				return items;
 			}
 
@@ -69,6 +81,17 @@
 				// When the component has no AutoSize property, this reads as false.
 				get { return DesignerUtils.ReadProperty(this.Component, "AutoSize", false); }
 				set { DesignerUtils.WriteProperty(this.Component, "AutoSize", value); }
+			}
+
+			/// <summary>
+			/// Returns or sets the border style of the component. The panel shows it only when
+			/// the component has an editable BorderStyle property.
+			/// </summary>
+			public BorderStyle BorderStyle
+			{
+				// Reads the same value used to place the baseline snap line.
+				get { return GetBorderStyle(this.Component); }
+				set { GetBorderProperty(this.Component).SetValue(this.Component, value); }
 			}
 
 			public string Label
@@ -102,6 +125,17 @@
 		public UpDownBaseDesigner()
 		{
 			this.AutoResizeHandles = true;
+		}
+
+		/// <summary>
+		/// Finds the BorderStyle property of the specified component.
+		/// </summary>
+		/// <param name="component">The component being designed.</param>
+		/// <returns>The <see cref="PropertyDescriptor"/> of the BorderStyle property, or null
+		/// when the component doesn't have one.</returns>
+		private static PropertyDescriptor GetBorderProperty(object component)
+		{
+			return TypeDescriptor.GetProperties(component)["BorderStyle"];
 		}
 
 		/// <summary>
@@ -155,12 +189,7 @@
 				ArrayList snapLines = (ArrayList)base.SnapLines;
 				int baseline = DesignerUtils.GetTextBaseline(this.Control, ContentAlignment.TopLeft); 
 				// With no BorderStyle property, the offset for a bordered control is used.
-				BorderStyle borderStyle = BorderStyle.FixedSingle;
-				PropertyDescriptor borderProp = TypeDescriptor.GetProperties(this.Component)["BorderStyle"];
-				if (borderProp != null)
-				{
-					borderStyle = (BorderStyle)borderProp.GetValue(this.Component);
-				}
+				BorderStyle borderStyle = GetBorderStyle(this.Component);
 				// The offset depends on the border: -1 without one and +2 with one. For example, a
 				// measured baseline of 13 snaps at 12 with no border and at 15 with a border.
 				baseline = (borderStyle == BorderStyle.None) ? baseline - 1 : baseline + 2;
@@ -170,6 +199,23 @@
 		}
 
 		/// <summary>
+		/// Reads the current border style of the specified component. It is shared by the
+		/// snap lines and the smart-tag panel so that they always agree.
+		/// </summary>
+		/// <param name="component">The component being designed.</param>
+		/// <returns>The border style of the component, or <see cref="BorderStyle.FixedSingle"/>
+		/// when the component doesn't have a BorderStyle property.</returns>
+		private static BorderStyle GetBorderStyle(object component)
+		{
+			PropertyDescriptor borderProp = GetBorderProperty(component);
+			if (borderProp == null)
+			{
+				return BorderStyle.FixedSingle;
+			}
+			return (BorderStyle)borderProp.GetValue(component);
+		}
+
+		/// <summary>
 		/// Initializes this designer with the specified component and all 
 		/// default values.
 		/// </summary>
